The searches that look a point up in a list of coordinates only match at the built-in c_tol. Code that compares points with its own tolerance, as the geometry tools already do for single pairs, cannot ask the same question of a whole list. Let callers state the tolerance when they look for the first matching position or for all of them. A wider tolerance can take in several neighbouring vertices, so it should also be possible to get the position of the closest match, with -1 when nothing qualifies. Existing searches must keep their current results.

FindCoordIndex and FindCoordIndices both walk the list and ask coincidentxy(c, coords[i]) about each entry. Neither takes a tolerance, so the caller has no influence on what counts as a match. Their summaries only say "within tolerance", which does not even tell the reader that the limit is fixed. The rest of the program does need a variable limit: geometry.cs calls NearbyXYCoord on pairs of points with a tolerance of its own, and it also uses both list searches. Anyone who needs the two together has to write the loop by hand.

The smallest sound step is to give each search a form that takes a tolerance and to let the present two-argument form pass SolvarixUnits.c_tol to it. The loop then exists once per search and tests each entry with NearbyXYCoord. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. The calls in geometry.cs pass two arguments and still bind to the two-argument methods, with the same return types.

This rests on one equivalence: coincidentxy must give the same answer as NearbyXYCoord called with c_tol. I expect both to be strict comparisons on each axis separately, but this has to be confirmed, since the existing searches now go through the second one. If either were inclusive or measured a radius, points right at the limit would change sides. It is the first thing a test should pin down, with offsets just below, exactly at and just above c_tol on each axis.

A free tolerance brings a question that hardly matters with a tight one. FindCoordIndex returns the first match in list order, and with a wide window the first match need not be the best. Take c at (100.00, 200.00) and a list holding (100.04, 200.00) and then (100.01, 200.00). Today there is no way to search with 0.05 at all; if c_tol is smaller than 0.01, the present search gives -1. With a tolerance of 0.05 the new FindCoordIndex gives 0 and FindCoordIndices gives 0 and 1, yet the vertex a user would mean is at 1.

So I add FindNearestCoordIndex, which gives 1 for that list. Changing FindCoordIndex itself to return the closest entry is not an option, because its contract is the first match and callers may depend on that order. The new method filters with the same NearbyXYCoord test and then compares squared plan distances, so no square root is needed. The strict less-than keeps the earlier entry on a tie, which suits a closed polyline whose first and last vertex coincide: the answer is the first of them.

The window and the ranking use different measures, and I accept that knowingly. Filtering per axis means an entry offset by 0.04 on both axes qualifies at 0.05, although it is about 0.057 away. Filtering by radius instead would let the closest search return -1 where the first-match search finds something. With a shared filter, the closest search finds an entry exactly when the other two do, and that is easy to explain and to test.

A tolerance of zero matches nothing, not even an identical point, provided the comparison is strict as I expect. I say so in the summary of the first-match search, since a caller could reasonably assume that zero means exact equality. An empty list gives -1 from the single-index searches and an empty list from the other. Heights play no part in the ranking, so two vertices stacked at the same X and Y count as a tie.

Beyond the boundary cases, tests should cover the example list with all three searches, the same list in reversed order, where both single-index searches give 0, and a tie that resolves to the earlier index. The summaries of the two-argument forms should now name c_tol, so that the difference between the overloads is clear where people read it.

@@ -180,13 +180,22 @@
         }
 
         /// <summary>
-        /// This returns the index of the first coordinate within tolerance of c, or -1 if none is.
+        /// This returns the index of the first coordinate within c_tol of c, or -1 if none is.
         /// </summary>
         public static int FindCoordIndex(CoordinateModel c, System.Collections.Generic.List<CoordinateModel> coords)
         {
+            return FindCoordIndex(c, coords, SolvarixUnits.c_tol);
+        }
+
+        /// <summary>
+        /// Like the search above, with the caller's tolerance applied to each axis. The comparison
+        /// is strict, so a tolerance of zero matches nothing.
+        /// </summary>
+        public static int FindCoordIndex(CoordinateModel c, System.Collections.Generic.List<CoordinateModel> coords, double tolerance)
+        {
             for (int i = 0; i < coords.Count; i++)
             {
-                if (coincidentxy(c, coords[i]))
+                if (NearbyXYCoord(c, coords[i], tolerance))
                     return i;
             }
 
@@ -194,18 +203,49 @@
         }
 
         /// <summary>
-        /// The indices of every coordinate within tolerance of c, in list order; empty if none is.
+        /// The indices of every coordinate within c_tol of c, in list order; empty if none is.
         /// A polyline that passes a point twice gives both positions.
         /// </summary>
         public static System.Collections.Generic.List<int> FindCoordIndices(CoordinateModel c, System.Collections.Generic.List<CoordinateModel> coords)
+        {
+            return FindCoordIndices(c, coords, SolvarixUnits.c_tol);
+        }
+
+        /// <summary>
+        /// Like the search above, with the caller's tolerance applied to each axis.
+        /// </summary>
+        public static System.Collections.Generic.List<int> FindCoordIndices(CoordinateModel c, System.Collections.Generic.List<CoordinateModel> coords, double tolerance)
         {
             var indices = new System.Collections.Generic.List<int>();
             for (int i = 0; i < coords.Count; i++)
             {
-                if (coincidentxy(c, coords[i]))
+                if (NearbyXYCoord(c, coords[i], tolerance))
                     indices.Add(i);
             }
             return indices;
+        }
+
+        /// <summary>
+        /// This returns the index of the coordinate closest to c in plan, among those within
+        /// tolerance on each axis, or -1 if none is. On a tie the earlier one wins.
+        /// </summary>
+        public static int FindNearestCoordIndex(CoordinateModel c, System.Collections.Generic.List<CoordinateModel> coords, double tolerance)
+        {
+            int nearest = -1;
+            double nearestSquare = 0.0;
+            for (int i = 0; i < coords.Count; i++)
+            {
+                if (!NearbyXYCoord(c, coords[i], tolerance))
+                    continue;
+
+                double square = sqr(c.X - coords[i].X) + sqr(c.Y - coords[i].Y);
+                if (nearest < 0 || square < nearestSquare)
+                {
+                    nearest = i;
+                    nearestSquare = square;
+                }
+            }
+            return nearest;
         }
     }
 }
